Nothing stops a CMP task from listing the same content more than once. Adding content posts a new structured content every time, even when the task already has one for that content. After that, removing it deletes only the first match, so the content still counts as part of the task. Only the first entry gets the preview URL. Building the structured-content id map for that task throws, because the GUID appears twice. Adding should leave a task alone when it already lists the content. Removal and preview updates should reach every matching entry. The id map should keep working when duplicates exist.

Today AddContentToCmpAsync posts to the task's structured-contents endpoint without checking anything first. If the same content is added twice, CMP ends up with two structured contents carrying the same content GUID. Two clicks in the UI or a retry after a slow answer are enough. The service itself has every means to notice this: it already fetches the task's structured contents whenever it removes content or sends a preview URL. It just never does so before adding.

Once a task holds duplicates, the rest of the class behaves inconsistently. RemoveContentFromCmpAsync resolves a single entry through FindStructuredContentAsync, which uses List.Find and so returns the first match only. It deletes that one and stops. The second entry stays. IsContentInTaskAsync keeps returning true for content the user just removed, and the user cannot remove it in one step. SendPreviewUrlAsync has the same shape, so only the first entry receives the preview URL. BuildStructuredContentIdMapAsync calls ToDictionary keyed on the content GUID, and its own summary admits it throws ArgumentException when CMP lists the same GUID twice. A single accidental double add therefore breaks every caller that needs that map.

Take a task whose structured contents are s1 and s2, both with content GUID G. Under the present lines, removing G sends one DELETE for s1 and returns. IsContentInTaskAsync(G) is still true, and BuildStructuredContentIdMapAsync with the set {G} throws. Calling AddContentToCmpAsync for G again posts a third entry. Under the new lines, removing G sends DELETEs for s1 and s2, the map call returns {G: "s1"}, and a further add posts nothing.

The fix has three parts. The first prevents new duplicates. The second makes every operation that targets "the entry for this content" act on all entries that match. The third makes the map tolerate duplicates that already exist in CMP. Prevention alone would not be enough, because tasks that already contain duplicates would stay broken. Tolerance alone would let duplicates keep piling up.

For prevention, AddContentToCmpAsync first calls FindStructuredContentAsync. If an entry exists, it returns without posting. The lookup sits inside the existing try, so a failing GET is logged through FailedToAddContentToTask and swallowed like any other failure of that method. The method's contract to callers stays the same. The cost is one extra GET per add. The remove and preview paths already pay that cost, and it is cheap next to cleaning up duplicates afterwards. This does not make the add atomic. Two adds racing each other can both see an empty list and both post. That is exactly why the other operations must cope with duplicates, rather than trusting the check.

For removal and preview, I add a private FindStructuredContentsAsync that uses List.FindAll with the same GUID predicate. I keep FindStructuredContentAsync as it is. IsContentInTaskAsync only needs to know whether any entry exists, and the add check needs the same answer, so both keep using it unchanged. The "not found" branches still log StructuredContentNotFoundForDelete and StructuredContentNotFoundForPreview and return. They now fire when the list is empty rather than when Find returns null, which is the same condition.

Inside the loops, I wrap each DELETE and each PATCH in its own try. A failure is logged with the existing FailedToRemoveStructuredContent or FailedToSendPreviewUrl call, and the loop moves on. Without that, a failure on s1 would skip s2 entirely. With it, one bad entry does not hide the rest, and a later removal refetches the list and retries whatever is left. The inner catch excludes OperationCanceledException. Cancellation therefore breaks out of the loop and reaches the outer catch, which logs it once, as today. The loop does not keep firing requests with a token that is already cancelled. HttpClient timeouts surface as TaskCanceledException, which derives from OperationCanceledException, so they also end the loop. That seems right, because a timing-out CMP is unlikely to answer the next request either.

I considered deduplicating inside the add path instead, by deleting extras whenever an add finds more than one. I decided against it. Add would become a destructive operation, and callers only expect it to add. Cleanup belongs to removal, which is already destructive and is what a user triggers when the task looks wrong.

For the map, the question is which id to keep when a GUID appears more than once. FindStructuredContentAsync already picks the first match in CMP's order. IsContentInTaskAsync and the add check rely on that lookup, so mapping to the first entry keeps every consumer pointing at the same structured content. I group by content GUID after the existing Where and take g.First().Id. GroupBy keeps the source order within each group, so "first" means first in the list CMP returned. The return type stays IReadOnlyDictionary<Guid, string>, and the Dictionary that ToDictionary builds satisfies it. GUIDs that appear once map exactly as before, and GUIDs not in the requested set are still excluded.

Callers will notice a few changes. BuildStructuredContentIdMapAsync no longer throws ArgumentException for duplicate GUIDs. Adding content the task already lists no longer creates a second entry. Removal and preview updates now issue one request per matching entry instead of one in total. Callers that pass a task without duplicates see the same requests and results as today, apart from the extra GET before an add and the skipped POST when the task already lists the content. Singleton registration is unaffected, because no state is added to the class.

The comments have to follow the code. The class summary gains a sentence on how duplicates are handled. The summary on BuildStructuredContentIdMapAsync currently promises an ArgumentException, so it must now say that the first listed id wins. The comment in RemoveContentFromCmpAsync talks about "CMP's own structured-content id" in the singular, and the comment in SendPreviewUrlAsync speaks of "the id found by the same lookup as removal"; both need plural wording. BuildAssetRemapAsync and PostPublishingMetadataAsync key their dictionaries on asset GUIDs and structured-content ids, not content GUIDs, so this problem does not affect them and I leave them alone.

Tests should pin down several cases. When the GET lists the content, an add makes no POST, and when it does not, exactly one POST is made. Removing content that appears twice issues two DELETEs with the right ids. When the first DELETE fails with an HttpRequestException, the second is still sent and the failure is logged once. A cancellation during the first DELETE stops the loop. Patching a duplicated content sends previewUrl to both entries. The map returns the first id for a duplicated GUID, and a plain task keeps the previous mapping. Each not-found branch still logs and sends nothing.

@@ -16,6 +16,9 @@
 /// AddContentToCmpAsync, RemoveContentFromCmpAsync and SendPreviewUrlAsync log and swallow any
 /// exception, including missing configuration. GetTaskStatusAsync catches only 404, and the other
 /// methods let failures reach the caller.
+/// A task may still list the same content GUID more than once, for example after two adds raced
+/// each other. Adding skips content the task already lists, removal and preview updates act on every
+/// matching entry, and the id map keeps the first entry CMP lists.
 /// </summary>
 internal sealed class CmpTasksService : ICmpTasksService
 {
@@ -58,6 +61,12 @@
     {
         try
         {
+            // Adding is idempotent: when the task already lists a structured content for this GUID,
+            // nothing is posted, so a repeated call cannot create a second entry.
+            if (await FindStructuredContentAsync(taskId, content.ContentGuid, cancellationToken) is not null)
+            {
+                return;
+            }
             // CMP's answer is deserialized but not used.
             await SendAsync<CmpStructuredContent>($"{TaskUri(taskId)}/structured-contents", HttpMethod.Post,
                 new { contentGuid = content.ContentGuid, contentTypeId = contentTypeGuid, name = content.Name }, cancellationToken);
@@ -72,16 +81,29 @@
     {
         try
         {
-            // Deleting needs CMP's own structured-content id, so the task's list is fetched and
-            // matched by content GUID first.
-            if (await FindStructuredContentAsync(taskId, content.ContentGuid, cancellationToken) is not { } structuredContent)
+            // Deleting needs CMP's own structured-content ids, so the task's list is fetched and
+            // matched by content GUID first. Every match is removed, including duplicates.
+            var structuredContents = await FindStructuredContentsAsync(taskId, content.ContentGuid, cancellationToken);
+            if (structuredContents.Count == 0)
             {
                 _log.StructuredContentNotFoundForDelete(content.ContentLink, content.ContentGuid, taskId);
                 return;
             }
-            // A delete answer with an empty body comes back as default, which is why object is
-            // enough for T.
-            await SendAsync<object>($"{TaskUri(taskId)}/structured-contents/{structuredContent.Id}", HttpMethod.Delete, null, cancellationToken);
+            foreach (var structuredContent in structuredContents)
+            {
+                try
+                {
+                    // A delete answer with an empty body comes back as default, which is why object
+                    // is enough for T.
+                    await SendAsync<object>($"{TaskUri(taskId)}/structured-contents/{structuredContent.Id}", HttpMethod.Delete, null, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // One failed delete does not stop the remaining entries; a later removal
+                    // fetches the list again and retries what is left.
+                    _log.FailedToRemoveStructuredContent(ex, content.ContentLink, taskId);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -100,14 +122,26 @@
     {
         try
         {
-            if (await FindStructuredContentAsync(taskId, content.ContentGuid, cancellationToken) is not { } structuredContent)
+            var structuredContents = await FindStructuredContentsAsync(taskId, content.ContentGuid, cancellationToken);
+            if (structuredContents.Count == 0)
             {
                 _log.StructuredContentNotFoundForPreview(content.ContentLink, content.ContentGuid, taskId);
                 return;
             }
-            // The PATCH body holds only previewUrl, using the id found by the same lookup as
-            // removal.
-            await SendAsync<CmpStructuredContent>($"{TaskUri(taskId)}/structured-contents/{structuredContent.Id}", HttpMethod.Patch, new { previewUrl }, cancellationToken);
+            foreach (var structuredContent in structuredContents)
+            {
+                try
+                {
+                    // The PATCH body holds only previewUrl, sent to every id found by the same
+                    // lookup as removal.
+                    await SendAsync<CmpStructuredContent>($"{TaskUri(taskId)}/structured-contents/{structuredContent.Id}", HttpMethod.Patch, new { previewUrl }, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // One failed update does not keep the preview URL from the remaining entries.
+                    _log.FailedToSendPreviewUrl(ex, content.ContentLink, taskId);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -116,8 +150,9 @@
     }
 
     /// <summary>
-    /// Maps content GUID to CMP structured-content id for only the requested GUIDs; ToDictionary
-    /// throws ArgumentException if CMP lists the same GUID twice in the task.
+    /// Maps content GUID to CMP structured-content id for only the requested GUIDs. When CMP lists
+    /// the same GUID more than once in the task, the first listed id wins, matching the entry that
+    /// the single-content lookup finds.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, string>> BuildStructuredContentIdMapAsync(
         string taskId,
@@ -125,7 +160,8 @@
         CancellationToken cancellationToken = default)
         => (await GetStructuredContentsAsync(taskId, cancellationToken))
             .Where(s => contentGuids.Contains(s.ContentGuid))
-            .ToDictionary(s => s.ContentGuid, s => s.Id);
+            .GroupBy(s => s.ContentGuid)
+            .ToDictionary(g => g.Key, g => g.First().Id);
 
     /// <summary>
     /// Maps each task asset's GUID to its library GUID and leaves out assets without one; duplicate
@@ -209,6 +245,12 @@
     private async Task<CmpStructuredContent?> FindStructuredContentAsync(string taskId, Guid contentGuid, CancellationToken cancellationToken)
         => (await GetStructuredContentsAsync(taskId, cancellationToken)).Find(s => s.ContentGuid == contentGuid);
 
+    /// <summary>
+    /// Every structured content in the task with the GUID, in CMP's order; empty when there is none.
+    /// </summary>
+    private async Task<List<CmpStructuredContent>> FindStructuredContentsAsync(string taskId, Guid contentGuid, CancellationToken cancellationToken)
+        => (await GetStructuredContentsAsync(taskId, cancellationToken)).FindAll(s => s.ContentGuid == contentGuid);
+
     private Task<List<CmpStructuredContent>> GetStructuredContentsAsync(string taskId, CancellationToken cancellationToken)
         => SendAsync<List<CmpStructuredContent>>($"{TaskUri(taskId)}/structured-contents", HttpMethod.Get, null, cancellationToken);
 
